Every change to a text writer costs a full repaint and a full texture upload. One new line, a Clear, or even setting BGColor to the colour it already has makes the next Draw redraw every line into the whole area bitmap. It then reallocates and refills the whole GL texture. For large areas, such as a 1280 by 1500 title area, or a HUD that swaps one line at a time, that is a lot of wasted work per change. The next Draw should repaint and upload only the part of the area that actually changed. The picture must stay exactly as it is today.

Today the writer keeps one bool, changed, which AddLine, Clear and the BGColor setter set to true. When Draw sees it, Upload opens a Graphics on the area bitmap and clears all of it with bgColor. It draws every line again, generates the texture if needed, and hands the entire bitmap to GL.TexImage2D. TexImage2D reallocates the texture storage each time. The cost of a change therefore depends on the area size, not on what changed. For a 1280 by 1500 area that is 7,680,000 bytes of pixels per change. For a 600 by 250 area it is 600,000 bytes. The repaint also draws every line again, and most of them are unchanged.

The cause is that the class has no idea which pixels a change touches. I want to replace the bool with a dirty rectangle in bitmap pixels. Each mutating call widens it by the pixels it affects. Upload then limits both the repaint and the GL transfer to that rectangle. A single rectangle, grown with Rectangle.Union, is simpler than a list of regions. It fits the usual pattern of the callers well: they clear, add a few lines near each other, and draw. I considered keeping one texture per line, but that would change how Draw composes the area and how overlapping lines blend. The one-bitmap, one-texture design stays, and only the amount of work shrinks.

To know which pixels a line paints, each Line gets a bounds rectangle, computed once in AddLine. The text is measured with MeasureString, using the same font and the same anti-alias hint that Upload uses for drawing. DrawString with a PointF and no format lays text out the way the matching MeasureString overload measures it. Anti-aliased glyph edges and italic overhang can still reach a little past the measured box. So the rectangle is built from the floor of the position and the ceiling of the far edges, grown by two pixels on every side, and then intersected with the area. Take a line at (10.5, 20) for which MeasureString returns 100.3 by 37.2. Its bounds run from 8 to 113 across and 18 to 60 down, which is 105 by 42 pixels or 17,640 bytes to upload. A line placed entirely outside the area intersects to an empty rectangle and marks nothing. That matches today's behaviour, where such text is simply cut off.

Measuring needs a Graphics, and I do not want to open one on the area bitmap inside AddLine. Upload later calls LockBits on that bitmap, and GDI+ is touchy about a bitmap that still has a Graphics attached. So the writer keeps a measuring Graphics on a separate one-pixel bitmap, created in the constructor with the same TextRenderingHint. Both bitmaps use the default resolution, so point-sized fonts measure the same as they draw.

Clear now walks the old lines and adds each one's bounds to the dirty rectangle before emptying the list. Those pixels must return to the background on the next Draw. AddLine adds the new line's bounds. The BGColor setter affects every pixel that has no text, so it marks the whole area. It now returns early when the new colour equals the current one. Some callers set BGColor to a colour made with Color.FromArgb, probably during setup. Repeating that with an equal value should not force a full repaint, and because the colour is unchanged the result cannot differ.

The first Draw must still create and fill the texture when no lines were added, as the old comment on changed promised. Starting the dirty rectangle as the whole area in the constructor keeps that. Nothing can shrink the rectangle before the first Upload, because MarkDirty only unions. Draw's test becomes "the dirty rectangle has area". I use width and height greater than zero for that test, not Rectangle.IsEmpty, because IsEmpty also looks at X and Y.

Inside Upload, the Graphics is clipped to the dirty rectangle, and the rectangle is overwritten with bgColor. I use FillRectangle with CompositingMode.SourceCopy rather than Graphics.Clear. SourceCopy guarantees that the rectangle's pixels are replaced, including alpha, even when bgColor is translucent. With the default Transparent, untouched pixels keep alpha 0, exactly as Clear produced before. Compositing then goes back to SourceOver so that text blends as it did. Every line whose bounds intersect the dirty rectangle is drawn again in list order, clipped, so overlapping lines stack as before. Inside the rectangle the pixels end up as a full repaint would make them. Outside it they remain from earlier uploads. They are still correct there, because any pixel a removed or added line could touch lies inside that line's bounds, and those bounds are inside the dirty rectangle.

On the GL side, the texture is generated, configured with the two linear filters, and given storage for the whole area with a null pointer, all only when tex is still zero. The first dirty rectangle is the whole area, so the first sub-upload fills every texel. Later uploads only bind. The pixels go up with TexSubImage2D at the dirty rectangle's offset. LockBits on a sub-rectangle returns a pointer to that rectangle's top-left pixel, but the stride is still the whole bitmap's. So UnpackRowLength is set to the stride divided by four, which is the bitmap width in pixels for Format32bppArgb, and reset to zero afterwards. That way the rest of the program's pixel uploads are unaffected.

Rows still start with the bitmap's top row at texture row 0. The y offset passed to TexSubImage2D is the same as the bitmap row, so Draw's quad and its flipped ortho stay as they are, and the picture lands in the same window pixels. After the upload the dirty rectangle becomes empty, which plays the part that changed = false played before.

The new code needs Math and IntPtr, from System, and CompositingMode, from System.Drawing.Drawing2D, so both imports are added. Neither clashes with the OpenTK namespace in use, whose ambiguous PixelFormat is already written out in full. The file header comment, the class summary and the comment on tex all describe the full repaint, so they have to be corrected to the new behaviour.

Every existing use keeps its meaning. The constructor signature is the same. BGColor, Clear, AddLine and Draw keep their signatures. AddLine still clones the brush. A test that adds two full-block characters in lime at the origin still sees them drawn at the top left. One thing has to be checked: code that calls Clear and then re-adds the same lines each frame now uploads the union of the old and new bounds. That is usually far less than the area, and never more.

A test should pin down three things. After one Draw, a second AddLine followed by Draw must leave the pixels of the first line intact. Clear followed by Draw must return the removed line's pixels to bgColor. A translucent bgColor must replace old pixels rather than blend over them. A line straddling the area edge should also be drawn cut off, without errors from LockBits on a clipped rectangle.

@@ -1,11 +1,14 @@
 /*
- * Keeps a list of text lines and a changed flag. AddLine, Clear and BGColor only edit them. The
- * next Draw repaints the whole bitmap with System.Drawing, copies it into one GL texture and draws
- * that as a quad. Draw sets up its own top-left-origin projection for the client size and restores
- * both matrices afterwards, so it does not depend on the caller's projection.
+ * Keeps a list of text lines and a dirty rectangle. AddLine, Clear and BGColor only edit them and
+ * widen the rectangle by the bitmap pixels they touch. The next Draw repaints just that part of the
+ * bitmap with System.Drawing, copies it into the one GL texture and draws the texture as a quad.
+ * Draw sets up its own top-left-origin projection for the client size and restores both matrices
+ * afterwards, so it does not depend on the caller's projection.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using OpenTK.Graphics.OpenGL;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Lines of text drawn with System.Drawing into a bitmap of the area size and shown as one
-    /// texture. The bitmap is drawn again on the next Draw after the lines or BGColor change.
+    /// texture. The part of the bitmap that changed lines or a new BGColor touch is drawn again on
+    /// the next Draw, and only that part is sent to the texture.
     /// </summary>
     class MyTextWriter
     {
@@ -27,21 +31,32 @@
             public string text;
             public PointF position;
             public Brush brush;
+            /// <summary>
+            /// Bitmap pixels the text may paint, widened for anti-aliasing and cut to the area.
+            /// </summary>
+            public Rectangle bounds;
         }
 
         Size clientSize;
         Bitmap bitmap;
         Font font;
+        /// <summary>
+        /// Only used to measure lines; it draws on a bitmap of its own, so it never holds the
+        /// area bitmap while Upload locks it.
+        /// </summary>
+        Graphics measure;
         List<Line> lines = new List<Line>();
         /// <summary>
-        /// Zero means no texture yet; Upload generates one then and reuses it on later uploads.
+        /// Zero means no texture yet; Upload generates one then, gives it the full area size once
+        /// and later only replaces parts of it.
         /// </summary>
         int tex;
         /// <summary>
-        /// Starts true so the first Draw creates and fills the texture even when no lines were
-        /// added.
-        /// </summary>
-        bool changed = true;
+        /// Part of the bitmap to repaint and upload on the next Draw; no area means nothing
+        /// changed. Starts as the whole area so the first Draw creates and fills the texture even
+        /// when no lines were added.
+        /// </summary>
+        Rectangle dirty;
         Color bgColor = Color.Transparent;
 
         public MyTextWriter(Size clientSize, Size areaSize, int fontSize)
@@ -49,18 +64,31 @@
             this.clientSize = clientSize;
             bitmap = new Bitmap(areaSize.Width, areaSize.Height);
             font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Point);
+            measure = Graphics.FromImage(new Bitmap(1, 1));
+            measure.TextRenderingHint = TextRenderingHint.AntiAlias;
+            dirty = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
         }
 
         public Color BGColor
         {
             get { return bgColor; }
-            set { bgColor = value; changed = true; }
+            set
+            {
+                // Every pixel not covered by text shows the background, so a new color repaints
+                // the whole area; setting the same color again repaints nothing.
+                if (value == bgColor)
+                    return;
+                bgColor = value;
+                MarkDirty(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
         }
 
         public void Clear()
         {
+            // The pixels of the removed lines have to go back to the background.
+            foreach (Line line in lines)
+                MarkDirty(line.bounds);
             lines.Clear();
-            changed = true;
         }
 
         /// <summary>
@@ -68,34 +96,81 @@
         /// </summary>
         public void AddLine(string text, PointF position, Brush brush)
         {
-            lines.Add(new Line { text = text, position = position, brush = (Brush)brush.Clone() });
-            changed = true;
+            Rectangle bounds = LineBounds(text, position);
+            lines.Add(new Line { text = text, position = position, brush = (Brush)brush.Clone(), bounds = bounds });
+            MarkDirty(bounds);
+        }
+
+        /// <summary>
+        /// The measured box of the text at position, grown by two pixels on each side for
+        /// anti-aliased edges and overhang, and cut to the area.
+        /// </summary>
+        Rectangle LineBounds(string text, PointF position)
+        {
+            SizeF size = measure.MeasureString(text, font);
+            Rectangle r = Rectangle.FromLTRB((int)Math.Floor(position.X) - 2, (int)Math.Floor(position.Y) - 2,
+                                             (int)Math.Ceiling(position.X + size.Width) + 2,
+                                             (int)Math.Ceiling(position.Y + size.Height) + 2);
+            r.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            return r;
+        }
+
+        static bool HasArea(Rectangle r)
+        {
+            return r.Width > 0 && r.Height > 0;
+        }
+
+        void MarkDirty(Rectangle r)
+        {
+            if (!HasArea(r))
+                return;
+            dirty = HasArea(dirty) ? Rectangle.Union(dirty, r) : r;
         }
 
         void Upload()
         {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // Clearing with bgColor first removes the text of earlier uploads; with the
-                // default Transparent, pixels without text keep alpha 0 and blend away.
-                g.Clear(bgColor);
+                // Overwriting the dirty part with bgColor removes the text of earlier uploads
+                // there; with the default Transparent, pixels without text keep alpha 0 and blend
+                // away. SourceCopy makes a translucent bgColor replace the old pixels instead of
+                // blending over them.
+                g.SetClip(dirty);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                using (SolidBrush background = new SolidBrush(bgColor))
+                    g.FillRectangle(background, dirty);
+                g.CompositingMode = CompositingMode.SourceOver;
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // Every line reaching into the part is drawn again in list order; the clip keeps
+                // the pixels outside it as the earlier uploads left them.
                 foreach (Line line in lines)
-                    g.DrawString(line.text, font, line.brush, line.position);
+                    if (line.bounds.IntersectsWith(dirty))
+                        g.DrawString(line.text, font, line.brush, line.position);
             }
             if (tex == 0)
+            {
+                // Storage for the whole area is made once; the first upload's dirty part is the
+                // whole area, so every texel gets filled below.
                 tex = GL.GenTexture();
-            GL.BindTexture(TextureTarget.Texture2D, tex);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+                GL.BindTexture(TextureTarget.Texture2D, tex);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitmap.Width, bitmap.Height, 0,
+                              OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, IntPtr.Zero);
+            }
+            else
+                GL.BindTexture(TextureTarget.Texture2D, tex);
             // Format32bppArgb stores each pixel as the bytes B, G, R, A, hence Bgra below; the
-            // data starts with the bitmap's top row.
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
+            // locked data starts with the dirty part's top row but keeps the whole bitmap's
+            // stride, so GL is told the row length and puts each row at the same texture row.
+            BitmapData data = bitmap.LockBits(dirty, ImageLockMode.ReadOnly,
                                               System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height, 0,
-                          OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, data.Stride / 4);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, dirty.X, dirty.Y, dirty.Width, dirty.Height,
+                             OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
             bitmap.UnlockBits(data);
-            changed = false;
+            dirty = Rectangle.Empty;
         }
 
         /// <summary>
@@ -103,7 +178,7 @@
         /// </summary>
         public void Draw(float x, float y)
         {
-            if (changed)
+            if (HasArea(dirty))
                 Upload();
 
             // This ortho flips y, so texture coordinate v = 0, the bitmap's top row, lands at the
